A memo prepared with a file attachment and opened in the Notes editor can only be addressed to main recipients, so the user must type copy recipients by hand. Callers should be able to supply them up front, with existing calls behaving as before.

The editor version of the attachment memo takes recipients, a subject, a message and one file. It fills SendTo from the recipients and goes straight on to Subject, and its own summary says there is no copy list. A caller that already knows the copy recipients has nowhere to put them, and since nothing is returned it cannot add them afterwards either. The mail client does pass copy recipients along with an attachment when a memo is sent at once, so only the variant the user gets to review falls short.

I prefer an overload with a ccrecipients sequence placed second, the same order the sending call uses. The four-argument form stays and hands an empty array to the new one, so there is still a single body doing the work. Returning the editor document instead would only push the job onto each caller, and changing the existing signature would break the client's call. The five-argument form cannot be confused with the old one, because the argument counts differ.

The detail that needs care is the empty case. Today this method never writes CopyTo, and I don't want the old call to start leaving an empty item on the document. So CopyTo is created only when the first copy recipient turns up, and later ones are appended to that same item. With recipients holding "Sales Team" and no copy recipients, SendTo is filled and CopyTo is untouched, both now and afterwards. With "Support Desk" as a copy recipient, which cannot be expressed today, CopyTo is created and "Support Desk" is appended before Subject is written.

A test should pin down three things: the four-argument call writes no CopyTo, one copy recipient gives one append, and two copy recipients create the item once and append twice in order. That probably needs a stand-in for the Notes document. The summaries also have to change, since the remark about having no copy list then holds only for the shorter form. Offering the option through the mail client is a separate step, as it passes four arguments today.

@@ -208,10 +208,17 @@
         /// <summary>
         /// Prepares a memo with one file attached and opens it in the editor instead of sending it.
         /// There is no copy list and nothing is returned, so callers cannot reach the opened
-        /// document. The body text is msg followed by whatever text the new document already holds
-        /// in Body.
+        /// document.
         /// </summary>
         public void CreateNew(IEnumerable<IMailItem> recipients, string subject, string msg, string attachment)
+        {
+            CreateNew(recipients, new IMailItem[0], subject, msg, attachment);
+        }
+        /// <summary>
+        /// Works like the overload without ccrecipients, but also fills the copy list from them.
+        /// The body text is msg followed by whatever text the new document already holds in Body.
+        /// </summary>
+        public void CreateNew(IEnumerable<IMailItem> recipients, IEnumerable<IMailItem> ccrecipients, string subject, string msg, string attachment)
         {
             Session ns;
             UIWorkspace ws;
@@ -243,6 +250,15 @@
                 Item send_to = doc.ReplaceItemValue("SendTo", "");
                 foreach (IMailItem recipient in recipients)
                     send_to.AppendToTextList(recipient.MailItemString);
+                // CopyTo is created with the first copy recipient, so a memo without any gets no
+                // empty CopyTo item.
+                Item copy_to = null;
+                foreach (IMailItem recipient in ccrecipients)
+                {
+                    if (copy_to == null)
+                        copy_to = doc.ReplaceItemValue("CopyTo", "");
+                    copy_to.AppendToTextList(recipient.MailItemString);
+                }
                 doc.ReplaceItemValue("Subject", subject);
                 StringBuilder sb = new StringBuilder();
                 // msg becomes the first line and each line ends with Environment.NewLine. Example:
